What state the XML source leaves its layout in depends on who touched it first. The layout meta gets its name only when somebody reads the outbound or display meta, so after a mode switch or a rename, path processing and readers can work with a stale name. Display meta also fails for a layout meta that is not an XmlMetaObject, though normal-mode outbound meta accepts it. During type conversion, inner XML is enabled only as the returned mappings are enumerated. The layout should be right whenever it is used, whatever was read before. Previews must still leave it alone, and mappings stay unchanged and in order.

The item owns one layout, and that layout's meta has to carry one of two names. In normal mode it is the item's own Name; in transformation mode it is "Output", because the meta then sits inside a wrapper beside the "Input" object. Today nothing holds that rule in one place. Three separate members each write the name when they happen to run, and everything else relies on one of them having run recently enough.

The first writer is the OutboundMeta getter, which sets Layout.Meta.Name to Name in normal mode and skips the write in transformation mode. The second is the private Outbound property behind DisplayMeta, which does the same through a cast to XmlMetaObject. The third is BuildTransformationOutboundMeta, which writes "Output". The name is therefore a by-product of reading a property, and it stays at whatever the last reader left behind.

That matters because the members that actually use the layout do not set the name. ProcessSourcePaths hands the processed paths straight to the layout, CreateFileReader passes the layout to an XmlRecordReader, and CreateReaderSetProcessor passes the whole item to an XmlReaderSetProcessor, which casts its item data back to this class. None of them reads the outbound meta first, so each sees a correct name only by luck of ordering.

Take an item whose Name is "Orders" and which has been in transformation mode, so that the wrapper was built and the layout meta is called "Output". Someone turns transformation off, and the next call is ProcessSourcePaths with isPreviewing false. Under the present lines the layout processes the paths while its meta is still named "Output". With the new lines the meta is named "Orders" before the layout is called. The mirror case behaves the same way: a layout named "Orders" that goes into transformation mode is named "Output" before a reader is created, even if nobody has asked for the wrapper yet.

I don't know how much the layout and the readers lean on that name. Probably they use it when matching paths or labelling records, and that is worth checking while testing. Either way, the name they should see is the one OutboundMeta would have given them, so applying it earlier gives them nothing that a luckier call order would not already have produced.

The tidiest place for the rule would be the moment Name or IsTransformation changes. This class uses both without taking part in setting them, and they probably belong to the base class, so hooking their setters would spread the work beyond this source. I prefer one small private method that works out the right name from the current mode and writes it, called at each point where the layout is about to be used. It is idempotent, so calling it often costs an assignment and nothing more. Copying the meta instead of renaming it would remove the shared state altogether, but the consumers receive the layout itself, so a renamed copy would never reach them.

With that method in place, OutboundMeta no longer needs its transformation branch. Skipping the write existed to protect the "Output" name; now the method writes "Output" itself in that mode, and the getter simply returns the base value in both modes. If the layout has no meta, nothing is written, just as the null check does today.

DisplayMeta keeps its one real difference from OutboundMeta: in normal mode it returns null while the layout has no meta. I fold the private Outbound property into it, since DisplayMeta is what that property serves and the split hides the distinction. In transformation mode it still returns the base display meta.

Folding it in also drops the cast to XmlMetaObject. The normal-mode path in OutboundMeta already assigns Layout.Meta.Name without a cast, so the cast buys nothing except an InvalidCastException for a meta of another type. After the change a caller asking for DisplayMeta with such a meta gets the meta back, the same as from OutboundMeta. BuildTransformationOutboundMeta loses its cast for the same reason, so the two modes agree. For an XmlMetaObject the outcome is the same as now.

I keep an explicit "Output" assignment in BuildTransformationOutboundMeta instead of calling the shared method there. That method builds the wrapper for the transformation case by definition, so its result should not hinge on the mode flag. A shared constant keeps it, the empty placeholder and the mode rule on one spelling. The literal value does not change, because saved mappings may well contain it.

Previewing needs care. ProcessSourcePaths returns early for a preview, before the layout is touched, and the rename has to come after that return. Placed before it, a preview could change the layout meta's name, which would break the promise that a preview leaves the layout as it was. The paths are still converted ahead of the return, so that part is unaffected.

The converter has the same disease in another form. Its Convert method for mappings is an iterator, so AddInnerXml is set only when the caller's enumeration reaches a mapping whose Start contains "$InnerXml". Given two mappings that start at "Orders.Id" and "Orders.$InnerXml", a caller handling the first one sees AddInnerXml still false, and one that stops after the first never gets it set at all. The new version copies the mappings into a list, sets the flag if any of them needs it, and then returns the list, so the flag is true before the caller sees "Orders.Id". The local foundExistingInnerXMLs is never set to true, so it has no effect and goes away.

Reading up front has consequences a caller could notice. The cast of newDat now throws at the call instead of at the first enumeration, and the incoming sequence is read once, at the call, so enumerating the result twice no longer reads the source twice. The scan also stops at the first match and is skipped when AddInnerXml is already true, so Start is not inspected on every mapping any more. The mappings themselves come back as the same objects in the same order, and the flag is only ever switched on, never off.

Tests should pin the ordering cases more than the happy path. One should leave the meta named "Output", switch transformation off, call ProcessSourcePaths without previewing and expect the item's name; a second should do the same with isPreviewing true and expect "Output" to remain. Another should check that DisplayMeta is null in normal mode without a meta. For the converter, one test should call Convert without enumerating the result and expect AddInnerXml to be true, and another should pass only "Orders.Id" and expect it to stay false.

@@ -1,11 +1,12 @@
 /*
  * Defines an XML file source, switchable to JSON through IsJson, that can also act as a
- * transformation. In normal mode the outbound and display meta come from the layout's
- * XmlMetaObject, renamed to the item's name. In transformation mode a wrapper holds an Input
- * object with the path field and an Output object holding the layout meta. ProcessSourcePaths
- * rewrites paths for transformations and passes them to the layout unless previewing.
- * SourceXmlConverter, tied in through PreviousType, returns data unchanged and turns on
- * AddInnerXml when a mapping's start contains $InnerXml.
+ * transformation. In normal mode the outbound and display meta come from the layout's meta,
+ * renamed to the item's name. In transformation mode a wrapper holds an Input object with the
+ * path field and an Output object holding the layout meta. The layout meta is given the name for
+ * the current mode each time the layout is about to be used, not only when a meta is read.
+ * ProcessSourcePaths rewrites paths for transformations and passes them to the layout unless
+ * previewing. SourceXmlConverter, tied in through PreviousType, returns data unchanged and turns
+ * on AddInnerXml, before returning any mapping, when a mapping's start contains $InnerXml.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,33 +28,43 @@
     {
         get
         {
-            // Transformation mode skips the rename, so the "Output" name set in
-            // BuildTransformationOutboundMeta is kept.
-            if (IsTransformation) return base.OutboundMeta;
-
-            if (Layout.Meta != null)
-                Layout.Meta.Name = Name;
-
+            NameLayoutMeta();
             return base.OutboundMeta;
         }
     }
 
     /// <summary>
-    /// Unlike OutboundMeta, this returns null when the layout has no meta yet, and it requires that
-    /// meta to be an XmlMetaObject.
+    /// Unlike OutboundMeta, this returns null in normal mode when the layout has no meta yet.
     /// </summary>
-    private IMetaObject Outbound
+    public override IMetaObject DisplayMeta
     {
         get
         {
-            if (Layout.Meta == null) return null;
+            NameLayoutMeta();
+            if (IsTransformation) return base.DisplayMeta;
 
-            ((XmlMetaObject)Layout.Meta).Name = Name;
-            return base.OutboundMeta;
+            return Layout.Meta == null ? null : base.OutboundMeta;
         }
     }
 
-    public override IMetaObject DisplayMeta => IsTransformation ? base.DisplayMeta : Outbound;
+    // Name of the object that holds the layout meta inside the transformation wrapper.
+    private const string TransformationOutputName = "Output";
+
+    /// <summary>
+    /// The name the layout meta has to carry in the current mode.
+    /// </summary>
+    private string LayoutMetaName => IsTransformation ? TransformationOutputName : Name;
+
+    /// <summary>
+    /// Brings the name of the layout meta in line with the current mode and item name. Both can
+    /// change at any time, so this is called wherever the layout is about to be used. It does
+    /// nothing while the layout has no meta.
+    /// </summary>
+    private void NameLayoutMeta()
+    {
+        if (Layout.Meta != null)
+            Layout.Meta.Name = LayoutMetaName;
+    }
 
     public string Encoding { get => XmlLayout.EncodingName; set => XmlLayout.EncodingName = value; }
 
@@ -69,6 +80,9 @@
 
         var xmlLayout = (XmlLayout)Layout;
         if (isPreviewing) return;
+
+        // Must stay below the preview check: a preview may not rename the layout meta either.
+        NameLayoutMeta();
 
         xmlLayout.ProcessSourcePaths(processedPaths);
     }
@@ -86,12 +100,12 @@
 
         if (Layout.Meta != null)
         {
-            ((XmlMetaObject)Layout.Meta).Name = "Output";
+            Layout.Meta.Name = TransformationOutputName;
             wrapper.Referenced.Add(Layout.Meta);
         }
         else
         {
-            wrapper.Referenced.Add(new MetaObject() { Name = "Output" });
+            wrapper.Referenced.Add(new MetaObject() { Name = TransformationOutputName });
         }
 
         return wrapper;
@@ -99,6 +113,9 @@
 
     protected override IProcessor CreateFileReader(DataflowRuntimeContext context)
     {
+        // The reader gets the layout itself, so its meta must be named before it is handed over.
+        NameLayoutMeta();
+
         return new XmlRecordReader(Layout as XmlLayout, context);
     }
 
@@ -116,6 +133,9 @@
 
     protected override IProcessor CreateReaderSetProcessor(DataflowRuntimeContext context)
     {
+        // The processor reaches the layout through this item.
+        NameLayoutMeta();
+
         return new XmlReaderSetProcessor(context, this);
     }
 
@@ -140,23 +160,24 @@
     }
 
     /// <summary>
-    /// This is an iterator, so AddInnerXml is only set as the caller enumerates the result. Every
-    /// mapping is yielded unchanged, and the cast throws if newDat is not an XML source.
+    /// The mappings are read up front, so AddInnerXml is settled before the caller sees the first
+    /// of them. They are returned unchanged and in order, and the cast throws if newDat is not an
+    /// XML source.
     /// </summary>
     public IEnumerable<FlowDocumentItemMap> Convert(IFlowItemData newDat, IEnumerable<FlowDocumentItemMap> map)
     {
-        var foundExistingInnerXMLs = false;
+        var layout = (XmlLayout)((DataflowItemDataSourceXml)newDat).Layout;
+        var mappings = map.ToList();
 
-        var layout = (XmlLayout)((DataflowItemDataSourceXml)newDat).Layout;
+        // The flag is only ever switched on; a layout that already adds inner XML keeps doing so.
+        if (!layout.AddInnerXml && mappings.Any(NeedsInnerXml))
+            layout.AddInnerXml = true;
 
-        foreach (var mapping in map)
-        {
-            if (!foundExistingInnerXMLs && mapping.Start.Contains("$InnerXml") && !layout.AddInnerXml)
-            {
-                layout.AddInnerXml = true;
-            }
+        return mappings;
+    }
 
-            yield return mapping;
-        }
+    private static bool NeedsInnerXml(FlowDocumentItemMap mapping)
+    {
+        return mapping.Start.Contains("$InnerXml");
     }
 }
